Building a scene by name looks up a private method of the same name through reflection and invokes it. Nothing links the list of scene names to the methods that build them. If a builder is renamed or overloaded, the compiler says nothing, and the failure only shows when that scene is built. Any exception a builder throws also arrives wrapped in a TargetInvocationException instead of as itself. Each scene's name should be tied directly to its builder, checked at compile time. Lookup must stay case-insensitive and still return the scene's own name.

Today `Build` takes the requested name and finds its match in the `Names` array with `Array.Find` and an ordinal, case-insensitive `string.Equals`. It then hands `Engine.Build` a lambda. That lambda asks `typeof(Scenes).GetMethod` for a non-public static method with the matched name and calls `Invoke(null, null)` on it. The only thing tying the string "Menu" to the method `Menu` is that they are spelled the same. That is the awkward idiom: a dispatch table is rebuilt at run time through reflection from names the compiler never checks.

This costs three things. If someone renames `Loading`, or a method named `Game` moves out of the partial class, `GetMethod` returns null. The `Invoke` call then fails with a NullReferenceException, and only when that scene is built, not when the project compiles. If a second overload of one of these names is ever added, `GetMethod` with only binding flags throws an AmbiguousMatchException. Finally, anything a builder throws, such as a missing component or a bad resource, comes out of `Invoke` wrapped in a TargetInvocationException. The real cause is one level down in whatever reaches the host. The `System.Reflection` import exists only for this call.

I want each name paired with its builder as a delegate in one table, so the compiler resolves every method when it builds the table. I will replace `Names` with an array of small read-only entries, each holding a `Name` and an `Action`. The entries are written as `new Entry("Logo", Logo)` and so on for Title, Loading, Menu and Game, in the same order as before. `Logo` and `Camera` are also type names used in `Add<Logo>` and `Add<Camera>`. That is no problem: in an expression inside `Scenes` the simple name finds the method group, and in the type-argument position only types are considered, as today. The `Game` entry points at the builder that the reflection call already relied on, probably the method in the other half of the partial class.

The code itself suggests other shapes. A `Dictionary<string, Action>` with `StringComparer.OrdinalIgnoreCase` gives a neat lookup. But `Build` must return the scene's own spelling, and `TryGetValue` hands back only the value, so I would still have to keep the names elsewhere. Keeping `Names` beside a parallel `Action[]` would work too, but it leaves two lists that must agree by position, which is the same fragility in a new form. A single array of name and builder pairs keeps one source of truth. A plain `foreach` over five entries costs nothing. I name the nested type `Entry` rather than `Scene`, so it cannot shadow any scene-related type the other part of the partial class might use.

`Build` becomes a loop. It skips entries whose `Name` differs from the request, ignoring case, then hands that entry's `Make` straight to `Engine.Build` and returns `Name`. If nothing matches it returns null, as now. A null request still matches nothing, because `string.Equals` with one null side is false. `Engine.Build` now receives the builder delegate itself rather than a lambda around `Invoke`. It probably takes an `Action`, since the old lambda's result was never used, but that signature still has to be checked. The host assigns `Scenes.Build` to `Engine.SceneBuilder`, and the signature of `Build` does not change, so that assignment keeps compiling.

For example, `Build("menu")` today finds "Menu", reflects `Menu` and invokes it, returning "Menu". With the new lines it matches the Menu entry, runs `Menu` directly and returns "Menu". `Build("Shop")` returns null in both versions and builds nothing. The difference shows only when a builder throws. Suppose `MenuTutorial` threw an exception. Today the host would receive a TargetInvocationException whose inner exception is the real one. With the new lines it receives that exception itself. That is the one change a caller could notice, and it is intended.

With reflection gone, `using System.Reflection;` goes, and nothing else in these lines needs that namespace. `System` stays for `Action`, `Array` and `StringComparison`. The `Entry` type goes at the end of the class, after the helpers. It is a struct with two read-only fields and a constructor, nothing more, since it only carries the pair.

A test should pin down that each of the five names, in any casing, builds the matching scene and returns its canonical spelling. It should also check that an unknown name and a null name return null without calling `Engine.Build`. A third check should show that an exception thrown inside a builder reaches the caller as the same exception type it was thrown as.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +7,15 @@
 /// </summary>
 public static partial class Scenes
 {
-	static readonly string[] Names = { "Logo", "Title", "Loading", "Menu", "Game" };
+	/// <summary>The scenes by their own names, each with the method that builds it.</summary>
+	static readonly Entry[] All =
+	{
+		new Entry("Logo", Logo),
+		new Entry("Title", Title),
+		new Entry("Loading", Loading),
+		new Entry("Menu", Menu),
+		new Entry("Game", Game),
+	};
 
 	/// <summary>The menu tutorial's texts are TextData rows TutoTextBase + step.</summary>
 	const int TutoTextBase = 118;
@@ -20,10 +27,13 @@
 	/// <summary>Builds the named scene (whatever its case) and gives back its own name.</summary>
 	public static string Build(string name)
 	{
-		string scene = Array.Find(Names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
-		if(scene == null) return null;
-		Engine.Build(() => typeof(Scenes).GetMethod(scene, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
-		return scene;
+		foreach(Entry scene in All)
+		{
+			if(!string.Equals(scene.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+			Engine.Build(scene.Make);
+			return scene.Name;
+		}
+		return null;
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -124,4 +134,17 @@
 			Button(next.gameObject, next, "BtnClick");
 		}
 	}
+
+	/// <summary>A scene's own name and the method that builds it.</summary>
+	struct Entry
+	{
+		public readonly string Name;
+		public readonly Action Make;
+
+		public Entry(string name, Action make)
+		{
+			Name = name;
+			Make = make;
+		}
+	}
 }
